Every JSON POST is hard-wired to a 10-second timeout, and texture downloads have no timeout at all. A slow endpoint gets cut off too early, while a stalled coupon image download hangs forever and its subscriber never hears back. Callers should be able to choose the timeout for each request. The current behaviour must stay the default so existing calls are unaffected, and a negative value should be rejected.

Right now `CreateJsonRequest` sets `request.timeout = 10`, and `PostJson` has no way to change that. Every JSON call gets the same limit whether it is a quick coupon lookup or a heavier call such as the voice request. `GetTexture` never touches `timeout` at all. A `UnityWebRequest` whose timeout stays 0 has no limit, so a download that stalls keeps the coroutine in `_WaitForRequest` waiting, and the subscriber gets neither `OnNext` nor `OnError`. In both cases a fixed value is being used where the caller is the one who knows what is reasonable.

I want both entry points to take an optional timeout in seconds, with defaults equal to today's values. `PostJson` and `CreateJsonRequest` get a trailing `timeoutSeconds` that defaults to a public constant of 10. `GetTexture` gets one that defaults to 0, which keeps the current "no limit" behaviour. Optional trailing parameters keep every existing call compiling with the same result, including the voice call that passes `false` as the third argument. I considered a settable field on the singleton instead. It would leak between unrelated callers, because they all share `HttpRequest.instance`, and the coupon views and talk APIs would race to change it. A per-call argument has no shared state. A public `const` is needed because C# requires optional parameter defaults to be compile-time constants, and it also gives callers a name for the standard value.

Negative timeouts make no sense, so a small `_CheckTimeout` helper throws `ArgumentOutOfRangeException`. `PostJson` and `GetTexture` call it before building the observable, so a bad value fails at the call site. If the check ran inside the `Observable.Create` lambda, the exception would become an error that `Retry` re-subscribes on. `CreateJsonRequest` is public and can be used directly, so it checks too. Zero is allowed everywhere and means no time limit, which matches Unity's own meaning. The comment in `CreateJsonRequest` that names 10 seconds has to describe the parameter instead, and the `GetTexture` comment should say that zero keeps the old unlimited wait. For `PostJson`, the timeout applies to each attempt, because `Retry` re-runs the lambda and each run calls `CreateJsonRequest` again. A timed-out attempt still arrives through `_WaitForRequest` as an error and is retried exactly as before.

Some examples. `PostJson(url, json)` builds a request with timeout 10 today and still does. `PostJson(url, json, false, 30)` has no equivalent today and would give each attempt 30 seconds. `GetTexture(imageUrl)` still waits indefinitely. `GetTexture(imageUrl, 15)` aborts after 15 seconds and calls `OnError` with Unity's error string. `PostJson(url, json, true, -1)` throws `ArgumentOutOfRangeException` immediately, and no request is built.

A test should check that `CreateJsonRequest` with no timeout argument yields `timeout == 10` and that an explicit value is carried through. It should also check that a negative value throws from `PostJson`, `GetTexture` and `CreateJsonRequest` without starting a coroutine. For textures, a test should confirm that the default leaves `timeout` at 0.

@@ -37,20 +37,35 @@
         {
         }
 
-        public UnityWebRequest CreateJsonRequest(string url, string jsonString)
+        /// <summary>
+        /// Timeout in seconds used for JSON requests when the caller does not pass one.
+        /// </summary>
+        public const int DefaultJsonTimeoutSeconds = 10;
+
+        protected static void _CheckTimeout(int timeoutSeconds)
         {
+            if (timeoutSeconds < 0) {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "timeout must be zero or more seconds");
+            }
+        }
+
+        public UnityWebRequest CreateJsonRequest(string url, string jsonString, int timeoutSeconds=DefaultJsonTimeoutSeconds)
+        {
+            _CheckTimeout(timeoutSeconds);
             var encoding = Encoding.UTF8;
             // The body is encoded as UTF-8 to match the charset in the header. The timeout is in
-            // seconds, so a request taking longer than 10 seconds is aborted and reported as an
-            // error.
+            // seconds, so a request taking longer than timeoutSeconds is aborted and reported as an
+            // error. Zero means the request never times out.
             var request = new UnityWebRequest(url, "POST", new DownloadHandlerBuffer(), new UploadHandlerRaw(encoding.GetBytes(jsonString)));
             request.SetRequestHeader("Content-Type", "application/json; charset=UTF-8");
-            request.timeout = 10;
+            request.timeout = timeoutSeconds;
             return request;
         }
 
-        public IObservable<string> PostJson(string url, string jsonString, bool resLogDetail=true)
+        public IObservable<string> PostJson(string url, string jsonString, bool resLogDetail=true, int timeoutSeconds=DefaultJsonTimeoutSeconds)
         {
+            // Checked here so a bad value fails at the call instead of inside each retry.
+            _CheckTimeout(timeoutSeconds);
             // After an error, Retry re-subscribes, which re-runs this whole lambda and sends a new
             // request. The error reaches subscribers only once the retries are used up.
             return Observable.Create<string>(observer =>
@@ -70,7 +85,7 @@
                     TuneModel.instance.TuneTalk = false;
                 }
 
-                var request = CreateJsonRequest(url, jsonString);
+                var request = CreateJsonRequest(url, jsonString, timeoutSeconds);
                 StartCoroutine(_WaitForRequest(
                     request, 
                     () => {
@@ -95,8 +110,9 @@
             }).Retry(3);
         }
 
-        public IObservable<Texture2D> GetTexture(string url)
+        public IObservable<Texture2D> GetTexture(string url, int timeoutSeconds=0)
         {
+            _CheckTimeout(timeoutSeconds);
             return Observable.Create<Texture2D>(observer =>
             {
                 if (Debug.isDebugBuild) {
@@ -104,10 +120,12 @@
                 }
 
                 // Passing true makes the downloaded texture readable from script. Unlike PostJson,
-                // this request is not retried.
+                // this request is not retried. A timeoutSeconds of zero leaves the download without
+                // a time limit.
                 var request = new UnityWebRequest(url);
                 var textureHandler = new DownloadHandlerTexture(true);
                 request.downloadHandler = textureHandler;
+                request.timeout = timeoutSeconds;
 
                 StartCoroutine(_WaitForRequest(
                     request,
